In the indicator rows of the saved report, a value's position on the line is meant to be its column. That holds only while the cells under a row stand in ascending column order. When they do not, values land silently under the wrong column, and whoever reads the file takes wrong figures as right. Every value should land in its own column whatever the order of the cells. A row where a cell has no column of its own, because the column is taken twice or lies before column 3, should stop the save with an error naming the row and the column. Properly ordered rows must come out exactly as today.

`SaveLine` builds the row text while it walks the cells. It keeps a counter that starts at 2, and for each cell it runs `while (++columnNumber < activity.ColumnNumber)`, appending ",0" for every column it passes, then appends the value. The counter only ever goes up, and the value is appended wherever the counter happens to stand. Nothing checks that the counter has actually arrived at the cell's own column.

For cells in ascending order this is right. Columns 3 and 6 with values 10 and 4 give NNNN,10,0,0,4, as the comment says. With the same two cells the other way round, column 6 comes first: the loop writes three zeros and then 4, leaving the counter at 6. For column 3 the counter steps to 7, which is not below 3, so 10 is appended straight away. The line becomes NNNN,0,0,0,4,10, which says column 3 is zero and column 7 is 10. The line is well formed, so nothing signals the mistake.

The cause is that placing and writing happen in the same step. The simplest repair is to sort the cells by column number and keep the loop. That cures the order, but two other inputs still go wrong in the same silent way. Columns 3, 3 and 4 with values 5, 6 and 7 give NNNN,5,6,7, which puts 6 in column 4 and 7 in column 5. Columns 2 and 3 with values 8 and 10 give NNNN,8,10, where both values sit one column too far right. Sorting changes neither result.

So I prefer three steps: collect the cells of the row, arrange them in a dictionary sorted by column number, then write the line from it. Both bad cases show up at the arranging step, as a column below 3 or a key that is already there. Since neither cell can be written truthfully, I throw an `InvalidOperationException` whose message gives the row number and the column. Keeping the last of two values, or adding them together, would be a guess about the data, and dropping the row would hide the problem again.

The rule that an empty or empty-quoted cell drops the whole row has to survive as it is. That is why I do not check columns inside the collecting loop. If I did, a row with a doubled column and a later empty cell would start to fail, although today it is simply left out. With the check placed after the loop, the early return comes first and such a row is still skipped without an error. The row number is also still taken before any cell is looked at, so a row name that is too short fails at the same moment as now.

On the writing side, the counter now starts at 3 and means the next column to be written, which reads more easily than a pre-increment from 2. The number gets a name, because the check and the writer both depend on it. For reversed columns 6 and 3, the dictionary yields 3 first: 10 is written, the counter goes to 4, two zeros fill columns 4 and 5, and 4 follows, giving NNNN,10,0,0,4. A row with no cells still gives only its number, and no zeros are added after the last cell, so line lengths for ordered rows do not change.

The new error is the one thing a caller can notice beyond corrected figures. Rows saved before the failing one may already be in the output by then, so whoever starts the save should treat the file as incomplete. It still has to be checked that no form in use legitimately has a cell numbered below 3. Such a row is shifted today, so it would be wrong already, but it would now stop the save.

`ActivityAllForms` keeps supplying the value and the column number, and I rely on the column number being an int, which the present comparison with an int counter suggests. The comment about the count starting at 2 stops being true, so its example moves to where the line is written, and the summary at the top mentions placement by column.

A test should pin down the ordered row and its reverse, both giving NNNN,10,0,0,4. It should also cover a doubled column and a column 2 cell, each raising the error with row and column in the message, and a row with both a doubled column and an empty cell, which must be left out quietly.

@@ -1,13 +1,19 @@
 /*
  * Writes a report as comma-separated text: a header and each requisite as a lexeme,value line,
- * then one line per row of each indicator group, and an empty line when the root is left.
+ * then one line per row of each indicator group, with the values placed by column number,
+ * and an empty line when the root is left.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TelnoVik.GARLENOR.DOM
 {
 	public class SaverStatistics66 : Saver
 	{
+		// The column of the first value after the row number in a row line.
+		private const int FirstValueColumn = 3;
+
 		protected override Step CreateWalk()
 		{
 			return new Step(".", null, AddEmptyLine)
@@ -47,11 +53,10 @@
 
 		private void SaveLine(DataTreeNode lineTreeNode)
 		{
-			// The row line starts with the last four characters of the row node's name, and the
-			// column count starts at 2, with each skipped column filled by ",0". E.g. cells in
-			// columns 3 and 6 with values 10 and 4 give NNNN,10,0,0,4.
-			var activities = new StringBuilder(GetLineNumber(lineTreeNode));
-			int columnNumber = 2;
+			// The row line starts with the last four characters of the row node's name. The cells
+			// are collected before anything is placed, since they may stand in any order.
+			string lineNumber = GetLineNumber(lineTreeNode);
+			var cells = new List<Activity>();
 			foreach (DataTreeNode child in lineTreeNode.GetNodeList("*"))
 			{
 				Activity activity = new ActivityAllForms(child.Name, child.Value);
@@ -60,11 +65,40 @@
 				// collected.
 				if (value == "" || value == "\"\"" || value == "''")
 					return;
-				while (++columnNumber < activity.ColumnNumber)
-					activities.Append(",0");
-				activities.Append("," + value);
+				cells.Add(activity);
 			}
-			fileStreamWriter.WriteLine(activities.ToString());
+			fileStreamWriter.WriteLine(BuildLine(lineNumber, ArrangeByColumn(lineNumber, cells)));
+		}
+
+		// A cell before the first value column, or in a column already taken, cannot be placed
+		// truthfully, so it stops the save instead of shifting the other values.
+		private static SortedDictionary<int, string> ArrangeByColumn(string lineNumber, List<Activity> cells)
+		{
+			var valuesByColumn = new SortedDictionary<int, string>();
+			foreach (Activity cell in cells)
+			{
+				if (cell.ColumnNumber < FirstValueColumn || valuesByColumn.ContainsKey(cell.ColumnNumber))
+					throw new InvalidOperationException(string.Format(
+						"Row {0}: the cell of column {1} has no place of its own.", lineNumber, cell.ColumnNumber));
+				valuesByColumn.Add(cell.ColumnNumber, cell.Value);
+			}
+			return valuesByColumn;
+		}
+
+		// Each skipped column is filled by ",0". E.g. cells in columns 3 and 6 with values 10
+		// and 4 give NNNN,10,0,0,4.
+		private static string BuildLine(string lineNumber, SortedDictionary<int, string> valuesByColumn)
+		{
+			var line = new StringBuilder(lineNumber);
+			int columnNumber = FirstValueColumn;
+			foreach (KeyValuePair<int, string> cell in valuesByColumn)
+			{
+				for (; columnNumber < cell.Key; columnNumber++)
+					line.Append(",0");
+				line.Append("," + cell.Value);
+				columnNumber++;
+			}
+			return line.ToString();
 		}
 
 		private static string GetLineNumber(DataTreeNode lineTreeNode)
